The enums here do not spell out their members consistently, which makes the values hard to check. DownloadType takes its values from member order and restates them in prose that has to be kept in step by hand. EnumJobState repeats some numbers in trailing comments and packs up to five alternative names onto one line. The header has to carve out an exception, and it overstates how many states have several names. Make every member readable on its own line with its value stated once, and make the comments true. No name, value or declaration order may change.

These enums are mostly lists of names with numbers, so the thing a maintainer needs from them is to see at a glance which name has which value. Two of them make that harder than it should be. DownloadType writes no numbers at all and relies on position, then compensates with a summary that lists 0, 1 and 2 and warns against reordering. EnumJobState does write its numbers, but the first four members repeat them in comments, so Ready = 0 is followed by //0, while Stopping = 4 and the ones after it have no such comment.

The cause in both cases is the same fact held in two places. The prose above DownloadType is correct today, but nothing ties it to the members: someone who puts a new member ahead of NoMigrate silently shifts all three values and leaves the summary wrong as well. The //0 to //3 comments are less dangerous, yet they can only ever agree with the code or mislead.

For DownloadType the simplest cure is to write the values the compiler already assigns: NoMigrate = 0, MigrateOnlySelectedFolder = 1, Migratefullhirearchy = 2. The number list and the warning then have no job left, and the summary can just say what the enum is about, in the words the header already uses. I could keep the implicit numbering and a sterner warning, but the header itself gives the reason for explicit numbers, namely that adding a member does not renumber the others, and that reason applies equally here.

The alternative names in EnumJobState are a layout problem. The line for Stopping carries Aborted, ABORTED, Closed, Terminate and IsKilled, and two of those differ only in case, so it is easy to miss one or add a duplicate. I put one name on each line and keep each defined through its state, as in Aborted = Stopping, instead of writing 4 again. That way the number still lives only on the Stopping member. Dropping names that look redundant is not an option, because other code probably uses them, and the odd spellings such as stopped and Migratefullhirearchy have to stay for the same reason.

Order deserves some care. When several names share a value, .NET does not promise which one ToString returns, and in practice the choice can depend on how the members are declared. The comment above the alternative names talks about writers storing one name per state, so a changed result might reach saved data. I therefore keep the names in exactly their present sequence, and do not sort them or move each group next to its state, although grouping would read a little better.

A few values show that nothing moves. Casting 1 to DownloadType gives MigrateOnlySelectedFolder under the implicit numbering and gives the same with = 1 written out. EnumJobState.Suspended is Paused, which is 2, before and after, and parsing the text "stopped" gives the value 6 of Failed either way. The difference only appears later: a member placed ahead of NoMigrate without its own number would make NoMigrate 1 under the present lines, while under the new ones it stays 0.

The header has to follow. It says every enum except DownloadType has explicit numbers, which stops being true, so the exception goes and the one-member-per-line habit is stated instead. It also says EnumJobState gives several names to each number, which is already inaccurate: CompletedWithRemarks = 8 and CryptBreak = 9 have no second name. I word that as some of its numbers.

Callers should notice nothing. SetDownloadType on the file source takes a DownloadType and keeps compiling against the same type and the same three names. If a test is wanted, it should pin the numeric value of each DownloadType member and check that each alternative job state name equals its state, for example that IsKilled equals Stopping and NetworkIssue equals NoInternet. I would not pin what ToString returns for a shared value, since the framework leaves that open.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations for migration routes, license status and state, job lifecycle and folder
- * migration scope. Every enum except DownloadType gives its members explicit numbers, so adding a
- * member does not renumber the others. EnumJobState also gives several names to each number.
+ * migration scope. Every enum gives its members explicit numbers, one member to a line, so adding
+ * or moving a member does not renumber the others. EnumJobState also gives several names to some
+ * of its numbers.
  */
 namespace CCommonClass
 {
@@ -88,10 +89,10 @@
 
     public enum EnumJobState
     {
-        Ready = 0,  //0
-        Running = 1, //1
-        Paused = 2, //2
-        Resuming = 3, //3
+        Ready = 0,
+        Running = 1,
+        Paused = 2,
+        Resuming = 3,
         Stopping = 4,
         NoInternet = 5,
         Failed = 6,
@@ -99,24 +100,38 @@
         CompletedWithRemarks = 8,
         CryptBreak = 9,
         // Other spellings of the same states, so that all writers store one name per state.
-        Started = Running, RUNNING = Running, InProgress = Running,
-        Suspended = Paused, PAUSED = Paused, IsPaused = Paused,
-        Resume = Resuming, Resumed = Resuming, RESUMED = Resuming, IsResumed = Resuming,
-        Idle = Ready, READY = Ready, NotRunning = Ready, None = Ready,
-        Aborted = Stopping, ABORTED = Stopping, Closed = Stopping, Terminate = Stopping, IsKilled = Stopping,
-        FAILED = Failed, stopped = Failed,
+        Started = Running,
+        RUNNING = Running,
+        InProgress = Running,
+        Suspended = Paused,
+        PAUSED = Paused,
+        IsPaused = Paused,
+        Resume = Resuming,
+        Resumed = Resuming,
+        RESUMED = Resuming,
+        IsResumed = Resuming,
+        Idle = Ready,
+        READY = Ready,
+        NotRunning = Ready,
+        None = Ready,
+        Aborted = Stopping,
+        ABORTED = Stopping,
+        Closed = Stopping,
+        Terminate = Stopping,
+        IsKilled = Stopping,
+        FAILED = Failed,
+        stopped = Failed,
         NetworkIssue = NoInternet
     }
 
     /// <summary>
-    /// Has no explicit numbers, so NoMigrate is 0, MigrateOnlySelectedFolder is 1 and
-    /// Migratefullhirearchy is 2. Reordering the members changes these values.
+    /// Folder migration scope.
     /// </summary>
     public enum DownloadType
     {
-        NoMigrate,
-        MigrateOnlySelectedFolder,
-        Migratefullhirearchy
+        NoMigrate = 0,
+        MigrateOnlySelectedFolder = 1,
+        Migratefullhirearchy = 2
 
     }
 }
